When a search limit edit changes its name, the project is told about the edited property while the geometry node still has its previous name. Undo has the same fault in the other direction: the project gets the old property while the node still shows the new name. Anything that reads the node during that update sees a name and a property that disagree. The node should already match the snapshot, name included, when the project is updated, for area nodes and all other search limits, on both do and undo. The final state after either step should stay as it is today.

The action holds two snapshots of a search limit, and each direction puts one of them onto the node. In Do, an area node first gets a clean box built from the snapshot's box_min, box_max and Rotation. Then, for either kind of node, ApplyPropertyForAllStages runs, then _proj.UpdatePropertyData, and the last statement before the return sets _SLNode.Name. Undo follows the same sequence with the old snapshot.

The trouble is the position of that last assignment. UpdatePropertyData is the point where the rest of the program learns about the change, and at that moment the node is only partly converted: geometry and property come from the snapshot being applied, but the name comes from the other one. The comment beside the assignment says the name follows the property so that it matches the applied snapshot, and that is only true once the method has finished, not while the project is being updated.

Take an old snapshot named "Limit A" and a new one named "Limit B". With the present order, Do calls UpdatePropertyData with a property whose Name is "Limit B" while _SLNode.Name is still "Limit A"; the node becomes "Limit B" just afterwards. Undo then calls it with "Limit A" while the node still reads "Limit B". With the name set first, the project sees "Limit B" on both during Do and "Limit A" on both during Undo.

How much this shows depends on what UpdatePropertyData triggers. It probably refreshes something that presents the property, and it may well read nodes while doing so; I infer that from its name and still have to check it. If such a refresh reads the node name, it picks up the stale one, and nothing in this action calls the project again after the rename to correct it. Even if no reader does so today, updating the project from a half-applied node is the wrong order, and putting it right costs nothing.

The name belongs between ApplyPropertyForAllStages and UpdatePropertyData, not at the very top. Today the node already has its new property when the name is assigned, and I want to keep that relation: if assigning Name sets off some reaction of its own, that reaction should still find the matching property on the node. So the only thing that moves is the name relative to the project update. Geometry still comes before the property, as the present code has it for area nodes.

I could make this correction where the code stands, but the property and project calls appear in both branches of the area check, in Do and again in Undo. That is four copies of a pair of calls, each needing the name assignment slipped between them. The two branches differ only in the box rebuild, so the pair can sit after the check and serve every node. Do and Undo in turn differ only in which snapshot they use, so a single private ApplySnapshot method taking the snapshot holds the order in one place, and the two directions cannot drift apart.

Another option would be to leave the order alone and call UpdatePropertyData a second time after the rename. I reject that: the first call would still expose the mismatched node, and the project would do its work twice for each edit. One call per direction, made when the node is ready, is simpler and keeps the number of calls as it is.

For area nodes the box steps stay together and in order: build the box, set it as the clean entity with both flags true, then derive the original entity from it. The existing comments explain why clean and cleanOriginal come first, and they hold just as well with the snapshot as a parameter. Other search limits skip that block and go straight to the property, as they do now.

An edit that leaves the name alone gives the same values at every step, because both snapshots carry the same Name and the moved assignment writes what is already there. One difference concerns failure: if UpdatePropertyData were to throw, the node would now already have the snapshot's name, where today it would have the new property under the previous name. That is the more consistent of the two states, though neither is a rollback, and I am not trying to add one here. I also want to confirm that the project does not look the node up by its previous name during the update; that seems unlikely, since the snapshot it receives carries only the name being applied.

Callers need no change. SlopeLimitCommands builds the action from the project, the node and two snapshots, and that constructor keeps its signature. Do and Undo still return true, and the Affects entries for "Mesh" and "Results" are untouched. The summary at the top does describe the project update as coming before the rename, so it has to state the new order.

A test should pin down the order and not just the end state, since the end state is already right today. A stand-in IPropertyProject that records the node's Name and the property's Name inside UpdatePropertyData is enough: with "Limit A" and "Limit B" it should record a matching pair on Do, on Undo and on a second Do. Running it once with a SlopeLimitAreaNode and once with another search limit node covers both paths through the check, and counting the calls would confirm that each direction updates the project exactly once.

@@ -2,8 +2,8 @@
  * Switches a search-limit geometry node between two property snapshots as an undoable step: Do
  * applies the new one, Undo the old one, and both always return true. For area nodes, the clean
  * entity is first rebuilt as a box from the snapshot's min, max and rotation. Every node then
- * receives the property for all stages, the project is updated, and the node takes the snapshot's
- * name.
+ * receives the property for all stages and takes the snapshot's name, and only then is the project
+ * updated.
  */
 namespace LORRAVIA
 {
@@ -39,32 +39,40 @@
 
 
         /// <summary>
+        /// Puts one snapshot onto the node and then into the project. Do and Undo both go through
+        /// here, so the order of the steps is the same in either direction.
+        /// </summary>
+        /// <param name="slProperty">the snapshot to apply</param>
+        private void ApplySnapshot(SlopeLimitData slProperty)
+        {
+            // Only area nodes carry box geometry; other search limits change just their property.
+            if (_SLNode is SlopeLimitAreaNode)
+            {
+                var newCleanEntity = DraggingBox.GetBox(slProperty.box_min, slProperty.box_max, slProperty.Rotation, null);
+
+                // Must update clean and cleanOriginal first.
+                _SLNode.setCleanEntity(newCleanEntity, true, true);
+                // The original entity is derived from the new clean box, not the other way round.
+                _SLNode.updateOriginalEntityFromClean(false);
+            }
+
+            _SLNode.ApplyPropertyForAllStages(slProperty);
+
+            // The node name follows the property, so it matches the applied snapshot. It is set
+            // before the project is updated, so that the project never sees the previous name.
+            _SLNode.Name = slProperty.Name;
+
+            _proj.UpdatePropertyData(slProperty);
+        }
+
+
+        /// <summary>
         /// implementation of undoable action Do method
         /// </summary>
         /// <returns></returns>
         public override bool Do()
         {
-            // Only area nodes carry box geometry; other search limits change just their property.
-            if (_SLNode is SlopeLimitAreaNode)
-            {
-                var newCleanEntity = DraggingBox.GetBox(_newSLProperty.box_min, _newSLProperty.box_max, _newSLProperty.Rotation, null);
-
-                // Must update clean and cleanOriginal first.
-                _SLNode.setCleanEntity(newCleanEntity, true, true);
-                // The original entity is derived from the new clean box, not the other way round.
-                _SLNode.updateOriginalEntityFromClean(false);
-                
-                _SLNode.ApplyPropertyForAllStages(_newSLProperty);
-                _proj.UpdatePropertyData(_newSLProperty);
-            }
-            else
-            {
-                _SLNode.ApplyPropertyForAllStages(_newSLProperty);
-                _proj.UpdatePropertyData(_newSLProperty);
-            }
-
-            // The node name follows the property, so it matches the applied snapshot.
-            _SLNode.Name = _newSLProperty.Name;
+            ApplySnapshot(_newSLProperty);
             
             return true;
         }
@@ -77,24 +85,7 @@
         public override bool Undo()
         {
             // Mirror of Do, using the old snapshot.
-            if (_SLNode is SlopeLimitAreaNode)
-            {
-                var newCleanEntity = DraggingBox.GetBox(_oldSLProperty.box_min, _oldSLProperty.box_max, _oldSLProperty.Rotation, null);
-
-                // Must update clean and cleanOriginal first.
-                _SLNode.setCleanEntity(newCleanEntity, true, true);
-                _SLNode.updateOriginalEntityFromClean(false);
-                
-                _SLNode.ApplyPropertyForAllStages(_oldSLProperty);
-                _proj.UpdatePropertyData(_oldSLProperty);
-            }
-            else
-            {
-                _SLNode.ApplyPropertyForAllStages(_oldSLProperty);
-                _proj.UpdatePropertyData(_oldSLProperty);
-            }
-
-            _SLNode.Name = _oldSLProperty.Name;
+            ApplySnapshot(_oldSLProperty);
             
             return true;
         }
